Code that displays the automatic autolock calibration can read the three steps of the container, but it cannot learn when the container puts a step in place or swaps it for another. Whoever reads the results step too early gets null, and can only keep asking until something turns up. Please let outside code be told when any of the three steps becomes a different one, so that a view can refresh at the right moment. Assigning the step that is already there should stay silent. Reading steps and the rule that only derived containers assign them must not change.

Each of the three step properties has a public getter that returns a field and a protected setter that does nothing except store the value. The comment at the first setter states the rule: callers can read the steps but never replace them. That makes the container the only party that knows when a step changes, and it tells no one. A reader that picks up Step3Results before a derived container has assigned it receives null, because the field has no initial value, and nothing later says that the answer is now different.

What I want is a signal that belongs to the container itself. I add one public event, StepsChanged, of the plain EventHandler type, and each setter raises it once the new value is stored. The System namespace should be all this needs. The event covers all three steps instead of one event per step, since a view that shows this calibration probably draws the steps together, and a listener interested only in the results can read Step3Results each time and compare it with what it had. An event argument naming the step would need a further type for little gain. The alternative of implementing the general property change interface is less attractive: I would first have to check whether the base container already offers something like it, and it would suggest that Type can change as well, which it does not.

The comparison in each setter decides what counts as a change. All three properties have interface types, so == compares references, and the event means that the property now returns a different object. Take a container whose Step3Results is null and a derived class that assigns a result object A. Under the present lines the field goes from null to A and a view that read null earlier keeps showing nothing. Under the new lines the field goes from null to A, the event is raised once, and a handler that reads Step3Results gets A. Assigning A again stores nothing new and raises nothing, while assigning another object B raises the event a second time. Setting a step back to null after A also counts as a change, and null over null does not.

That rule has a limit worth stating. If a step object alters its own contents while the container keeps the same instance, StepsChanged stays silent. That is right for this class, which only holds the steps, and the comment on the event says that it is about a different step being assigned, so nobody should expect progress inside a step from it.

Order matters inside the setters. The field is written before the event is raised, so a handler always sees the new step through the getter. The handlers run synchronously on whichever thread does the assignment, so a user interface may have to switch threads itself. An exception thrown by a handler reaches the derived container that assigned the step, though by then the step is already stored. I copy the event into a local variable before testing it for null, so that a listener leaving in between cannot cause a null call.

Two classes, AutolockCalibrator and AutolockCalibration2, derive from this container. The setters keep their names, types and protected access, so their assignments still compile and store the same values. If they fill the steps in their constructors, which is probable for at least some of them, no listener can be attached yet and the raise does nothing. I keep the raising method private and not virtual, so that a constructor assignment never runs an override on a half-built object. Whether either class already has a member called StepsChanged still has to be checked; it would merely hide the new one.

A test can use a small derived container that exposes the setters. It should pin down that each of the three steps raises the event exactly once for a new object, that the handler already reads the new object and receives the container as sender, that assigning the same object again raises nothing, and that assigning without any listener works as it does today.

@@ -20,6 +20,13 @@
         private ICalibrationStepAutomatic mStep2AutlockCalibration;
         private ICalibrationStepResult mStep3Results;
 
+        /// <summary>
+        /// Occurs after one of the calibration steps has been replaced by a different one. The
+        /// step properties already return the new step when the handlers run, and the handlers are
+        /// called on the thread that assigned it.
+        /// </summary>
+        public event EventHandler StepsChanged;
+
         #region Properties
         /// <summary>
         /// Gets the required type for the calibration container.
@@ -40,7 +47,12 @@
             get { return mStep1AimToTarget; }
             // Only derived containers may assign steps. Callers can read them but never replace
             // them.
-            protected set { mStep1AimToTarget = value; }
+            protected set
+            {
+                if (mStep1AimToTarget == value) return;
+                mStep1AimToTarget = value;
+                RaiseStepsChanged();
+            }
         }
 
         /// <summary>
@@ -49,7 +61,12 @@
         public ICalibrationStepAutomatic Step2AutlockCalibration
         {
             get { return mStep2AutlockCalibration; }
-            protected set { mStep2AutlockCalibration = value; }
+            protected set
+            {
+                if (mStep2AutlockCalibration == value) return;
+                mStep2AutlockCalibration = value;
+                RaiseStepsChanged();
+            }
         }
 
         /// <summary>
@@ -58,8 +75,26 @@
         public ICalibrationStepResult Step3Results
         {
             get { return mStep3Results; }
-            protected set { mStep3Results = value; }
+            protected set
+            {
+                if (mStep3Results == value) return;
+                mStep3Results = value;
+                RaiseStepsChanged();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Tells the listeners that one of the steps is now a different one.
+        /// </summary>
+        private void RaiseStepsChanged()
+        {
+            // Not virtual, because derived containers may assign steps in their constructors.
+            EventHandler handler = StepsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
